SSPI sign-in always authenticates against a service principal name made of "HOST/" and the host in the service URL. That is wrong when the token service is reached through an alias, a load balancer or an IP address, or is registered under another service class, and the caller has no way to correct it. Let whoever creates the client optionally supply the exact name, for both the current user and explicit credentials. A missing or blank name must keep today's behaviour, and existing construction code must still work. The name in effect should be readable from the client.

The SSPI path creates its `ClientContext` with the target name `"HOST/" + Url.Host`. That expression is the only source of the name, so the address used to reach the token service also decides which principal the handshake is meant for. Those are two separate facts about a deployment, and the code lets the caller state only the first.

They often agree, which is why the fixed form is a reasonable default. They stop agreeing when the URL points at an alias or a load balancer, when it holds an IP address, or when the service account is registered under a class other than HOST. Negotiate can then probably not get a Kerberos ticket for the derived name, and the outcome depends on whether some fallback is accepted. The caller's only lever today is the URL itself, and changing that also changes where the request goes.

I want the override to belong to the client and not to each issue call. The name describes the endpoint, and the endpoint is already fixed at construction through `url`. Putting it on the calls would mean another overload for each of the two `IssueBySspiAsync` methods, and two calls on one client could then name different targets for the same URL, which makes no sense. A settable property would avoid a second constructor, but it could change between one exchange and the next, so a value taken at construction and held in a readonly field is the safer shape.

For the constructor I prefer a separate five-argument form to a default value on the existing one. The four-argument constructor stays with its exact signature and forwards null, so code already compiled against it keeps working as well as code that is recompiled. The callers I know of construct the client with a URL, a keep-alive flag, a timeout and a policy, then call `IssueAsync` or the two-argument `IssueBySspiAsync`. None of them needs to change.

The value is used verbatim. I considered accepting a bare host and prefixing "HOST/" myself, but a target can also legitimately be an account name with no slash in it, and guessing would spoil that case. So the caller writes the whole name, service class included, and the parameter documentation has to say so plainly. Validating the format has the same drawback: SSPI is the authority on what it accepts, and a local check could only be stricter or looser than that.

Blank input deserves a decision. Such a name most likely comes from a settings store, where an unset value easily arrives as an empty string. An empty target is never a useful request, so I treat null, empty and whitespace alike as "not supplied" and store null. Throwing would be the other option, but it would force every caller to normalise its setting before passing it on, for no gain. A value with real content is not trimmed, because verbatim should mean verbatim.

The default is worked out in a read-only `ServicePrincipalName` property and not in the constructor body. It still reads `Url.Host` at the moment the context is created, just as the present expression does, so the default path yields the same string at the same point. Making the property public also gives the caller something to show or record when a sign-in fails, which helps because the derived name is otherwise invisible from outside.

Take a URL whose host is `alias`, fronting a service registered as `HTTP/node1`. Under the present code the context gets `HOST/alias` whatever the caller wants. With `HTTP/node1` passed as the fifth argument, `ServicePrincipalName` returns `HTTP/node1` and the context gets precisely that, while the request still goes to `alias`. With the four-argument constructor, or with `""` or `"  "` as the fifth argument, the result is `HOST/alias` as before.

Both public SSPI methods hand over to `IssueBySspiAsyncImpl`, so one substitution at the context covers the current user and an explicit `NetworkCredential` alike. The context flags stay as they are. The username and password route creates no SSPI context, so the new argument has no effect there, and the documentation should tell readers that. The summary at the top of the file also ought to mention where the target name comes from, since it describes the exchange.

A test can pin most of this without a token service, because the property exposes the decision. It should check that the four-argument constructor gives "HOST/" plus the URL's host, that null, empty and whitespace give the same, and that a supplied name comes back unchanged, including one without a slash. That the handshake really succeeds against an alias needs a domain environment and still has to be checked there.

@@ -4,7 +4,9 @@
  * builds the binding and endpoint once. Every request then goes through ExecAsync, which logs,
  * times and maps service faults, and from there into the base class's cancellation wrapper. One
  * WsTrustBehavior on the endpoint is put into credential or SSPI mode for the length of each
- * request by a using block. After Dispose, the issue methods throw ObjectDisposedException.
+ * request by a using block. The SSPI exchange authenticates against ServicePrincipalName, which
+ * is derived from the URL's host unless the caller supplied another name. After Dispose, the
+ * issue methods throw ObjectDisposedException.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,43 @@
         /// </summary>
         private readonly WsTrustBehavior _wsTrustBehavior = new WsTrustBehavior();
 
+        /// <summary>
+        /// The name supplied by the caller for the SSPI exchange, or null when none was supplied.
+        /// Read it through ServicePrincipalName, which fills in the default.
+        /// </summary>
+        private readonly string _servicePrincipalName;
+
+        /// <summary>
+        /// The service principal name that the SSPI exchange authenticates against. It is the name
+        /// given to the constructor, or "HOST/" followed by the host of the service URL when none
+        /// was given.
+        /// </summary>
+        public string ServicePrincipalName => _servicePrincipalName ?? "HOST/" + Url.Host;
+
+        /// <summary>
+        /// Creates a client whose SSPI exchange uses the name derived from the service URL.
+        /// </summary>
         public SsoClient(Uri url, bool keepAlive, TimeSpan invokeTimeout, INetSecPolicy netSecPolicy)
+            : this(url, keepAlive, invokeTimeout, netSecPolicy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose SSPI exchange can use a name other than the one derived from the
+        /// service URL, for example when the URL holds an alias or an IP address.
+        /// </summary>
+        /// <param name="servicePrincipalName">
+        /// The complete name, including the service class. It is passed to SSPI as it stands. Null
+        /// or blank selects the default. It has no effect on requests made with a username and
+        /// password through IssueAsync.
+        /// </param>
+        public SsoClient(Uri url, bool keepAlive, TimeSpan invokeTimeout, INetSecPolicy netSecPolicy,
+            string servicePrincipalName)
             : base(url, invokeTimeout)
         {
+            // A blank name, such as an unset configuration value, counts as not supplied.
+            _servicePrincipalName = string.IsNullOrWhiteSpace(servicePrincipalName) ? null : servicePrincipalName;
+
             CustomBinding customBinding = WcfUtilities.CreateWcfBinding(url, keepAlive, netSecPolicy.UseSystemWebProxy,
                 (TransferMode) CommonSettings.WcfTransferMode);
             // The binding's SendTimeout uses the same invokeTimeout, and ExecAsync passes no
@@ -102,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Obtains an assertion for the logged-on user, authenticating against ServicePrincipalName.
+        /// </summary>
         public async Task<XmlElement> IssueBySspiAsync(TimeSpan lifetime, CancellationToken cancel)
         {
             ThrowIfDisposed();
@@ -114,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Obtains an assertion for the given credential, authenticating against ServicePrincipalName.
+        /// </summary>
         public async Task<XmlElement> IssueBySspiAsync(NetworkCredential credential, TimeSpan lifetime, CancellationToken cancel)
         {
             ThrowIfDisposed();
@@ -133,7 +175,8 @@
             RequestSecurityTokenResponseType challengeRequest;
 
             using (_wsTrustBehavior.SetSspiMode())
-            using (var sspiContext = new ClientContext(credential, "HOST/" + Url.Host,
+            // The target name can differ from the host that the requests are sent to.
+            using (var sspiContext = new ClientContext(credential, ServicePrincipalName,
                 ContextAttrib.MutualAuth | ContextAttrib.ReplayDetect | ContextAttrib.SequenceDetect |
                 ContextAttrib.Confidentiality | ContextAttrib.Integrity))
             {
